The tree of document libraries and the save handler share an informal format for library node values: one web id and one list id separated by a pipe. Today that format is written in `PopulateTree` and taken apart again in `BtnSave_Click`, with the separator and the two-part rule repeated in each. If one side changes, the other can silently stop matching, and library selections would be rejected or saved wrongly. The encoding and decoding of a library node's value should each live in one place. What gets saved, and when the error appears, must stay exactly as it is now.

`PopulateTree` gives every visible document library a `TreeNode` whose value comes from `string.Format("{0}|{1}", web.ID, list.ID)`. Web nodes get an empty value and `SelectAction.None`. In `BtnSave_Click`, `TreeSourceDocLib.SelectedValue` is split on `'|'`. Exactly two parts become `sourceWebId` and `sourceDocLibId`. Any other count leaves both empty, and if the connector is enabled the user gets an error. The pipe character and the idea of "two parts" therefore live in two methods far apart, tied together only by a comment.

The root problem is that this value is a tiny serialization format with no single owner. Nothing in `BtnSave_Click` shows that the string it splits was built by `PopulateTree`, and nothing in `PopulateTree` warns that the format is parsed elsewhere. The save handler also mixes the parsing with the decision of whether a failed parse matters, using pre-initialised empty strings and an `if`/`else if` chain. That makes it harder to see that, when the connector is disabled, an unparseable selection is still saved with empty ids.

I'll add a private separator constant and two small static helpers placed next to each other. `FormatLibraryNodeValue` builds the value from two `Guid`s, and `TryParseLibraryNodeValue` splits a value and returns the two ids through out parameters. On anything other than exactly two parts it returns false and sets both ids to empty strings. The save handler then reduces to one call plus the existing check that fails only when the connector is enabled, and `PopulateTree` calls the formatter. I considered writing a `"{0}|{1}"` format constant and splitting on its character, but that still makes the parser know the format string's layout. A formatter and a parser that share one separator keep both directions together where a reader can compare them.

The behaviour has to stay exactly the same. The formatter keeps the default `Guid` formatting, so `string.Format("{0}{1}{2}", webId, '|', listId)` gives the same text as the old format string. The parser keeps the old rule of exactly two parts, so a value with extra separators still counts as invalid, as it did before. I'll write the out variables as separately declared strings instead of inline `out var`, to match the older C# style of the file.

Here are two example inputs. With the connector enabled and a web node or nothing selected, `SelectedValue` is `""`. Today the split gives one part, so the error "Please select a valid Document Library in the tree view." is shown and nothing is saved. Afterwards the parser returns false, `enabled` is true, and the same message appears with the same early return. With the connector disabled and the same empty selection, both versions save settings with `WebId` and `TemplateListId` set to `""`. For a library node whose value is "11111111-1111-1111-1111-111111111111|22222222-2222-2222-2222-222222222222", both versions store the first guid string as the web id and the second as the list id.

The comment in `PopulateTree` that explains why the stored list id can be compared to `list.ID.ToString()` has to stay true. It now says that the stored id came from the formatter, which uses the default `Guid` format. The comment in `BtnSave_Click` about library nodes moves into the save handler's new form, and the method summary still holds as written.

Nothing public changes. The new members are private, `TemplateLibraryConnectorSettings` gets the same values, and `ShowError` receives the same message. The stored settings probably keep their current shape, since only page-internal node values are involved.

A test should check that formatting two guids and then parsing the result gives back their `ToString()` values. It should check that `""` and a value with two separators both parse as false with empty ids. At page level, it should check that saving while disabled with no selection still stores empty ids, while saving while enabled shows the error and stores nothing.

@@ -14,6 +14,8 @@
         protected TextBox TextSourceDescField;
         protected TreeView TreeSourceDocLib;
 
+        private const char LibraryNodeValueSeparator = '|';
+
         /// <summary>
         /// When the connector is disabled, an invalid selection is still saved, with empty ids.
         /// When it is enabled, the selection must be exactly "webId|listId".
@@ -21,20 +23,13 @@
         protected void BtnSave_Click(object sender, EventArgs e)
         {
             var enabled = RadEnableTLCYes.Checked;
-            var sourceWebId = "";
-            var sourceDocLibId = "";
             var sourceDescFieldName = TextSourceDescField.Text;
 
-            var selectedValue = TreeSourceDocLib.SelectedValue;
-            // Only library nodes carry "webId|listId". Web nodes and an empty selection split into
-            // one part.
-            var splitId = selectedValue.Split('|');
-            if (splitId.Length == 2)
-            {
-                sourceWebId = splitId[0];
-                sourceDocLibId = splitId[1];
-            }
-            else if (enabled)
+            // Only library nodes carry a web id and a list id. Any other selection yields empty ids,
+            // which are saved as they are while the connector is disabled.
+            string sourceWebId;
+            string sourceDocLibId;
+            if (!TryParseLibraryNodeValue(TreeSourceDocLib.SelectedValue, out sourceWebId, out sourceDocLibId) && enabled)
             {
                 ShowError("Please select a valid Document Library in the tree view.");
                 return;
@@ -66,6 +61,33 @@
                     break;
             }
             return web;
+        }
+
+        /// <summary>
+        /// Builds the value of a library node as "webId|listId", using the default Guid format.
+        /// </summary>
+        private static string FormatLibraryNodeValue(Guid webId, Guid listId)
+        {
+            return string.Format("{0}{1}{2}", webId, LibraryNodeValueSeparator, listId);
+        }
+
+        /// <summary>
+        /// Reads a value built by FormatLibraryNodeValue. Anything that does not split into exactly
+        /// two parts, such as a web node or an empty selection, yields false and empty ids.
+        /// </summary>
+        private static bool TryParseLibraryNodeValue(string value, out string webId, out string listId)
+        {
+            var parts = value.Split(LibraryNodeValueSeparator);
+            if (parts.Length != 2)
+            {
+                webId = "";
+                listId = "";
+                return false;
+            }
+
+            webId = parts[0];
+            listId = parts[1];
+            return true;
         }
 
         private void HideError()
@@ -134,9 +156,9 @@
                 if (!(list is SPDocumentLibrary) || list.Hidden)
                     continue;
 
-                var listNode = new TreeNode(list.Title, string.Format("{0}|{1}", web.ID, list.ID), "/_layouts/images/list.gif") { SelectAction = TreeNodeSelectAction.Select };
-                // The stored id was written with the same Guid.ToString format, so a plain string
-                // comparison matches.
+                var listNode = new TreeNode(list.Title, FormatLibraryNodeValue(web.ID, list.ID), "/_layouts/images/list.gif") { SelectAction = TreeNodeSelectAction.Select };
+                // The stored id came from FormatLibraryNodeValue, which uses the same Guid.ToString
+                // format, so a plain string comparison matches.
                 if (list.ID.ToString().Equals(selectedListId))
                 {
                     listNode.Selected = true;
